The cauldron's shake phase is started by two separate copies of the same steps, one after the lid closes and one after the limiter countdown. Define that start once so the two paths cannot drift apart, with the boiling sound still played only on the lid-close path.

CauldronLidCloseComplete, in its tk2dSpriteAnimator form, and CauldronOn both move the cauldron into shaking. Each sets animationState to SHAKE, calls cauldronShakeFX.SetShake() and sets timeElapsed to 0, and CauldronOn then raises OnLidCloseComplete if anyone has subscribed. The only intended difference is the boiling sound on the lid-close path. Because the steps are written out twice, anyone who adjusts how shaking begins has to remember both places, and a miss would make the sequence depend on which route reached it.

I want one private method, EnterShake, that owns these steps, with both callbacks calling it. Having the lid-close callback call CauldronOn instead would be shorter, but it would mean passing event arguments nobody reads and would blur a handler that stands for the end of the countdown. A flag for the sound is no better: the sound belongs to one path, so it stays in that callback, just ahead of the shared call. The remark about the first puff waiting a full 0.05 s moves to the shared method, since it holds for both routes.

Suppose timeElapsed is 0.04 when the countdown ends. Today CauldronOn leaves the state at SHAKE and the timer at 0, and notifies the subscriber once; through EnterShake the result is the same, still without a sound. On the lid-close path with the same 0.04, the boiling sound plays and the timer again ends at 0. One detail of order does shift there: the state is now set just after the sound is requested rather than just before. SetShake still follows the sound, and I expect the sound call not to look at this private state, though that is worth checking.

Both callbacks keep their signatures, so their wiring needs no change. PotionCraftPuzzleLayout assigns OnLidCloseComplete and drives CauldronUpdate, and neither member changes. A test should pin down that each path notifies exactly once and starts with a zeroed timer, and that only the lid-close path asks for the boiling sound.

@@ -237,10 +237,17 @@
     #region CALL BACKS
     private void CauldronLidCloseComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) 
     {
-        // Starts the boiling sound and the shake, and zeroes the timer so the first puff waits a
-        // full 0.05 s.
+        Chemist_SFX.PLAY_SFX_UI(cauldronBoilingFX);
+        EnterShake();
+    }
+
+    /// <summary>
+    /// Common entry into SHAKE for both paths. The timer is zeroed so the first puff waits a full
+    /// 0.05 s, and OnLidCloseComplete tells listeners that shaking has begun.
+    /// </summary>
+    private void EnterShake()
+    {
         animationState = CauldronState.SHAKE;
-        Chemist_SFX.PLAY_SFX_UI(cauldronBoilingFX);
         cauldronShakeFX.SetShake();
         timeElapsed = 0;
 
@@ -379,12 +386,7 @@
     /// </summary>
     private void CauldronOn(object s, EventArgs e)
     {
-        animationState = CauldronState.SHAKE;
-        cauldronShakeFX.SetShake();
-        timeElapsed = 0;
-
-        if (OnLidCloseComplete != null)
-            OnLidCloseComplete(this, EventArgs.Empty);
+        EnterShake();
     }
 
     /// <summary>
